Role access for a payroll evaluation can only be changed one role at a time, and every single move saves the settings and rebuilds the menu. Opening an evaluation to ten roles therefore means ten saves and ten rebuilds. An administrator should be able to grant or withdraw several roles, or all of them, in one step with one save and one menu rebuild. The page also needs to know whether each side still holds any roles. A role that is already on the side it is being moved to should be ignored, without a duplicate entry or a save. Moving one role otherwise works as before.

Today each move handles exactly one role. Granting access puts `data` into `TableZugriffSelected`, takes it out of `TableZugriffNotSelected`, adds its `Wert` to `AktEinstellungen.ZugriffRollen`, then calls `UpdateLohnauswertungEinstellungen` and `MyPageFactory.RefreshMenuItems`. Withdrawing access is the mirror image. The save and the menu rebuild are tied to the single role, so nothing can move a group of roles and then save once. That coupling is the cause of the problem.

Take an evaluation whose `ZugriffRollen` holds 2, with roles 1, 3, 4 and 5 on the other side. Granting all four today takes four calls. The settings go to the server as {2,1}, then {2,1,3}, then {2,1,3,4}, then {2,1,3,4,5}, and the menu is rebuilt after each one. Three of those four states are ones nobody asked for. With the new code the four roles move first, the settings are sent once as {2,1,3,4,5}, and the menu is rebuilt once.

The page could loop over its selection and call `SelectZugriff` for each role, but that keeps the four saves and all the intermediate states. It also walks a grid selection while roles leave the list the grid is bound to. The page does bind its two role grids directly to these two collections, so removing a role very likely changes the selection at the same moment. The loop belongs in the model, where the save can sit after it.

I therefore put the move into one private method, `MoveZugriffe`, which takes a sequence of roles and a direction. From the direction it picks the list the roles leave and the list they join. The two existing bodies differ only in that direction and in whether the number is added to or removed from `ZugriffRollen`. Keeping two bodies and adding two group versions would give four places that have to agree on when to save.

On top of it come `SelectZugriffe` and `UnSelectZugriffe` for several roles, and `SelectAllZugriffe` and `UnSelectAllZugriffe` for a whole side. I give the group methods their own names instead of overloading the existing ones. The page hands `SelectZugriff` an item, and that method works on an untyped value. With an overload, a selection held in an `object` variable would silently reach the single-role version and be dropped as the wrong type.

The sequence parameter is the plain `System.Collections.IEnumerable`, because a grid's selected items are typically a collection of `object`. `OfType` then picks out the roles and ignores anything else, which matches how the single-role methods already treat an argument of another type. A null sequence is not handled specially. A grid selection is empty rather than null, so I see no case that needs it.

The sequence has to be copied before anything moves. `SelectAllZugriffe` passes `TableZugriffNotSelected` itself, which is also the list being emptied, and enumerating it directly while removing from it would throw. A grid selection has the same weakness. The `ToList` at the end of the filter settles both, because the loop then runs over a list that nobody else touches.

The filter also requires that a role still sits in the list it is leaving. Today's code has no such check, and its comment only promises that `ZugriffRollen` stays free of duplicates. Suppose role 2 is already selected and is passed for granting again. Under the present lines `TableZugriffSelected` ends up holding it twice, the removal from the other list does nothing, `ZugriffRollen` stays {2}, and an unchanged record is saved. Withdrawing the role afterwards takes out only one of the two entries, so it stands on both sides.

With the new lines that second grant finds no role to move and returns before the save and the menu rebuild. This is a visible difference for the single-role calls too, and it is intended. A role that really is on the side it leaves behaves as before: it goes to the end of the other list, its number is added or removed, and the settings are saved. `Distinct` covers the remaining case of one role appearing twice within a single sequence.

Returning early when nothing moves matters for the whole-side methods in particular. They take no argument, so they can be triggered while both lists are empty, for instance before any evaluation has been picked. The constructor leaves `AktEinstellungen` as a fresh object, and saving that would send a record nobody chose. With an empty source list the method stops before the update, so that cannot happen.

I keep the `Contains` check before adding to `ZugriffRollen`, although the list filter makes it look redundant. The page also copies settings into `AktEinstellungen` directly, so its role numbers can change without the two lists being sorted again. A role could then sit on the not-selected side while its number is already stored. For withdrawal I call `Remove` without a check, since removing a number that is absent leaves the collection as it is.

A button for a whole side has no selected item to depend on, so the page needs another way to tell whether it makes sense. I add `HasZugriffSelected` and `HasZugriffNotSelected`, which are true while the respective list holds at least one role. The constructor attaches a `CollectionChanged` handler to each list, so clearing, refilling and moving all keep them current. Updating them by hand wherever a list changes would be easy to forget later. Their setters are private because only the lists should decide the values.

The handlers hang on the two instances created in the constructor. If someone assigned a different collection through the property later, the flags would stop following it. The page sets these collections as item sources for its grids, so such a swap would leave the grids on the old instance as well, and I do not build for it. The description at the top of the class ties a save to moving a role, so it has to mention groups and state that each move saves once.

A test should pin down the number of saves and menu rebuilds: one each for a group of four, and none for an empty group or one whose roles are all across already. It should check that {2} plus roles 1, 3, 4 and 5 gives {2,1,3,4,5}, that withdrawing everything leaves `ZugriffRollen` empty, and that both flags flip at the right end. The service and the menu call look static here, so such a test probably needs a stand-in for them first. The buttons on the page are a separate step.

@@ -4,8 +4,9 @@
  * BackgroundAction. BeginRefresh fetches employee master data, and EndRefresh then shows the
  * settings dialog and reloads the list. Selecting an entry copies its server state into
  * AktEinstellungen and sorts every role into either TableZugriffSelected or
- * TableZugriffNotSelected. Moving a role between the two lists writes AktEinstellungen back to the
- * server at once, so an entry must be selected first. ParentPage and GridAuswertungen have to be
+ * TableZugriffNotSelected. Moving one role, several roles or all roles between the two lists writes
+ * AktEinstellungen back to the server once per move, so an entry must be selected first.
+ * ParentPage and GridAuswertungen have to be
  * assigned before EndRefresh or RemoveEinstellungen runs.
  */
 using drateTro.GlobalPages;
@@ -37,6 +38,11 @@
         private Telerik.Windows.Data.RadObservableCollection<DataCombobox<int>> _tableZugriffSelected;
         private Telerik.Windows.Data.RadObservableCollection<DataCombobox<int>> _tableZugriffNotSelected;
         /// <summary>
+        /// True while the matching role list holds at least one role.
+        /// </summary>
+        private bool _hasZugriffSelected;
+        private bool _hasZugriffNotSelected;
+        /// <summary>
         /// Picks the branch that BeginRefresh and EndRefresh take. Any value other than
         /// EditEinstellungen and RefreshAuswertungen makes both methods do nothing.
         /// </summary>
@@ -61,6 +67,9 @@
         {
             TableZugriffSelected = new Telerik.Windows.Data.RadObservableCollection<DataCombobox<int>>();
             TableZugriffNotSelected = new Telerik.Windows.Data.RadObservableCollection<DataCombobox<int>>();
+            // Both lists are only cleared and refilled later, so one handler each is enough.
+            TableZugriffSelected.CollectionChanged += (sender, e) => HasZugriffSelected = TableZugriffSelected.Count > 0;
+            TableZugriffNotSelected.CollectionChanged += (sender, e) => HasZugriffNotSelected = TableZugriffNotSelected.Count > 0;
             ModelMenuItems = new Telerik.Windows.Data.RadObservableCollection<DataLohnAuswertungEinstellungen>();
             LohnLuGMandant = new DataLohnLuGMandant();
             AktEinstellungen = new DataLohnAuswertungEinstellungen();
@@ -241,18 +250,20 @@
             {
                 return;
             }
-            TableZugriffSelected.Add(data);
-            TableZugriffNotSelected.Remove(data);
-            // The check keeps ZugriffRollen free of duplicates, even if the same role is passed
-            // twice.
-            if (!AktEinstellungen.ZugriffRollen.Contains(data.Wert))
-            {
-                AktEinstellungen.ZugriffRollen.Add(data.Wert);
-            }
-            // Saves the change at once, and the result is not checked. The menu is then rebuilt so
-            // the new access applies.
-            UpdateLohnauswertungEinstellungen(AktEinstellungen);
-            MyPageFactory.RefreshMenuItems();
+            MoveZugriffe(new[] { data }, true);
+        }
+
+        /// <summary>
+        /// Gives access to several roles with a single save. Entries that are not roles are ignored.
+        /// </summary>
+        public void SelectZugriffe(System.Collections.IEnumerable items)
+        {
+            MoveZugriffe(items, true);
+        }
+
+        public void SelectAllZugriffe()
+        {
+            MoveZugriffe(TableZugriffNotSelected, true);
         }
 
         /// <summary>
@@ -266,12 +277,54 @@
             {
                 return;
             }
-            TableZugriffNotSelected.Add(data);
-            TableZugriffSelected.Remove(data);
-            if (AktEinstellungen.ZugriffRollen.Contains(data.Wert))
-            {
-                AktEinstellungen.ZugriffRollen.Remove(data.Wert);
-            }
+            MoveZugriffe(new[] { data }, false);
+        }
+
+        /// <summary>
+        /// The reverse of SelectZugriffe, also with a single save.
+        /// </summary>
+        public void UnSelectZugriffe(System.Collections.IEnumerable items)
+        {
+            MoveZugriffe(items, false);
+        }
+
+        public void UnSelectAllZugriffe()
+        {
+            MoveZugriffe(TableZugriffSelected, false);
+        }
+
+        /// <summary>
+        /// Moves the passed roles to the other list and saves AktEinstellungen once for all of
+        /// them. Roles that no longer sit in the list they should leave are ignored. If no role is
+        /// left to move, nothing is saved.
+        /// </summary>
+        private void MoveZugriffe(System.Collections.IEnumerable items, bool isZugriff)
+        {
+            var source = isZugriff ? TableZugriffNotSelected : TableZugriffSelected;
+            var target = isZugriff ? TableZugriffSelected : TableZugriffNotSelected;
+            // Works on a copy, because items can be the source list itself or a grid selection
+            // that changes while roles leave the list.
+            var rollen = items.OfType<DataCombobox<int>>().Where(m => source.Contains(m)).Distinct().ToList();
+            if (rollen.Count == 0)
+            {
+                return;
+            }
+            foreach (var rolle in rollen)
+            {
+                target.Add(rolle);
+                source.Remove(rolle);
+                if (!isZugriff)
+                {
+                    AktEinstellungen.ZugriffRollen.Remove(rolle.Wert);
+                }
+                // The check keeps ZugriffRollen free of duplicates.
+                else if (!AktEinstellungen.ZugriffRollen.Contains(rolle.Wert))
+                {
+                    AktEinstellungen.ZugriffRollen.Add(rolle.Wert);
+                }
+            }
+            // Saves all moves at once, and the result is not checked. The menu is then rebuilt so
+            // the new access applies.
             UpdateLohnauswertungEinstellungen(AktEinstellungen);
             MyPageFactory.RefreshMenuItems();
         }
@@ -386,6 +439,19 @@
             get { return _tableZugriffNotSelected; }
             set { SetProperty(ref _tableZugriffNotSelected, value); }
         }
+        /// <summary>
+        /// Tells the page whether there is any role left to withdraw or to grant.
+        /// </summary>
+        public bool HasZugriffSelected
+        {
+            get { return _hasZugriffSelected; }
+            private set { SetProperty(ref _hasZugriffSelected, value); }
+        }
+        public bool HasZugriffNotSelected
+        {
+            get { return _hasZugriffNotSelected; }
+            private set { SetProperty(ref _hasZugriffNotSelected, value); }
+        }
         public MyBackgroundWorkerPage.eAction BackgroundAction
         {
             get { return _backgroundAction; }
